Reading a MsgBuyMaterialInStore into an instance that already holds values gives a mixture of two messages. Write leaves out every field that is at its initial value, but Read only touches the fields it finds, so an earlier ret or reason survives a later message that meant 0 or empty text. After Read, the object should hold exactly what the message says, with missing fields back at their initial values, even if the caller set them beforehand. If reading fails partway, the object should keep its earlier contents whole. The wire format must not change.

The trouble sits in how the two halves of this class treat an absent field. Write skips type and ret when they are 0 and reason when it is the empty string, so on the wire absence is the only way those values are ever expressed by this class. Read, however, assigns a field only when its number turns up in the loop. Absence therefore means "initial value" to the writer and "leave it alone" to the reader, and those two meanings agree only when the instance is fresh.

A concrete case shows it. Suppose an instance has decoded type 2, ret 5 and reason "no money", and then reads a message that was written from type 3, ret 0 and an empty reason. Only field 1 is on the wire. Under the present code the object ends up as type 3, ret 5, reason "no money", which is a purchase result nobody sent. With the new code it ends up as type 3, ret 0 and an empty reason.

The extreme case is the message whose fields are all at their initial values. The comment in Write already says that it produces nothing on the wire. Reading it today into that same used instance changes nothing at all, so type 2, ret 5 and "no money" all stay. After the change the loop sees no field, and the object becomes 0, 0 and the empty string, which is what the writer had.

There are two obvious ways to fix the reading side. One is to reset the three fields at the top of Read and keep assigning them directly in the switch. That cures the stale values but makes a failure worse: if the reader throws midway, the old contents are already gone and only part of the new ones has arrived. I prefer to decode into three locals that start at the initial values and copy them to the fields once the loop has ended.

That choice also improves what happens today on a broken stream. If type 3 is read and the next field then throws, the present code leaves type 3 next to ret 5 and "no money". With locals, the exception still reaches the caller in the same way, but the object still says type 2, ret 5, "no money". It is either the old message or the new one, never a blend.

Changing Write so that it always sends all three fields would also hide the problem, but I rule that out. It would alter the bytes on the wire for ordinary messages, and it would do nothing for messages from a peer that keeps omitting initial values. The decoding side is where the wrong assumption lives, so the field numbers, wire types and omission rule all stay as they are.

Read now depends on the exact values that Write omits, and today those values are spelled out separately in the DefaultValue attributes, the field initialisers and the conditions in Write. A fourth copy in Read would be easy to get out of step, and a mismatch would silently decode an omitted field as the wrong value. I therefore give each initial value one private constant and use it in all four places. The constants are 0, 0 and the empty string, so the attributes and conditions evaluate to what they do now. They carry no ProtoMember attribute, so they should not become part of the contract.

Some behaviour has to hold still. A repeated field still lets the last occurrence win, because each case overwrites its local just as it overwrote the field before. Unknown field numbers still go to SkipField. A null reason still differs from the empty string and is still passed to WriteString, so nothing changes there either.

One difference can be noticed by a caller: values set on the object before Read no longer survive when the message omits them. Code that fills in type, then reads a reply into the same object and expects type to be kept would now see 0. The class is registered with a factory through RegCreator, which probably creates a new instance for each incoming message, and for a fresh instance a successful Read gives the same result as before. It still has to be checked whether anything reads into an object it has prepared itself.

A test should first read type 2, ret 5, "no money" and then, into the same instance, a message holding only type 3, expecting 3, 0 and the empty string. A second should read an empty message into a used instance and expect all three initial values. A third should cut the input off inside a later field and check that the exception surfaces and the earlier trio is intact. Finally, comparing the written bytes of a few messages, including the all-initial one, with the bytes produced today pins down that the format has not moved. The header comment also needs correcting, since it describes Read as leaving omitted fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a store purchase of material with the same layout as the ammo purchase message: type, ret
- * and reason as fields 1 to 3. Read decodes by field number into these fields, and Write sends
- * only the fields that differ from their initial values. Since omitted fields are simply not
- * touched by Read, a fresh instance decodes a missing field as 0 or the empty string.
+ * and reason as fields 1 to 3. Write sends only the fields that differ from their initial values.
+ * Read replaces the whole contents of the instance: a field missing from the message goes back to
+ * its initial value, 0 or the empty string, whatever the instance held before. If reading throws,
+ * the earlier contents stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
     [Serializable, ProtoContract(Name=@"MsgBuyMaterialInStore")]
     public class MsgBuyMaterialInStore : Msg
     {
+        // The initial values of the three fields. Write omits a field that holds its initial value
+        // and Read puts that value back for a field it does not find, so both sides have to use
+        // the same ones. Changing a value here changes the meaning of messages on the wire.
+        private const int InitialType = default(int);
+        private const int InitialRet = default(int);
+        private const string InitialReason = @"";
+
         public MsgBuyMaterialInStore()
         {
             // Sets the inherited message identifier; this constant differs from the ones set by
@@ -27,20 +35,26 @@
             _MsgId = 75964278u;
         }
 
-        [DefaultValue(default(int))]
+        [DefaultValue(InitialType)]
         [ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = DataFormat.TwosComplement)]
-        public int type = default(int);
+        public int type = InitialType;
 
-        [DefaultValue(default(int))]
+        [DefaultValue(InitialRet)]
         [ProtoMember(2, IsRequired = false, Name = @"ret", DataFormat = DataFormat.TwosComplement)]
-        public int ret = default(int);
+        public int ret = InitialRet;
 
-        [DefaultValue("")]
+        [DefaultValue(InitialReason)]
         [ProtoMember(3, IsRequired = false, Name = @"reason", DataFormat = DataFormat.Default)]
-        public string reason = @"";
+        public string reason = InitialReason;
 
         public override void Read(ProtoReader reader)
         {
+            // A field that is absent from the message stands for its initial value, not for the
+            // value this instance happens to hold, so decoding starts from the initial values.
+            int newType = InitialType;
+            int newRet = InitialRet;
+            string newReason = InitialReason;
+
             int num;
             // The loop runs until ReadFieldHeader returns 0 at the end of the message; a repeated
             // field overwrites the earlier value.
@@ -48,38 +62,44 @@
                 switch (num)
                 {
                     case 1:
-                        type = reader.ReadInt32();
+                        newType = reader.ReadInt32();
                         continue;
                     case 2:
-                        ret = reader.ReadInt32();
+                        newRet = reader.ReadInt32();
                         continue;
                     case 3:
-                        reason = reader.ReadString();
+                        newReason = reader.ReadString();
                         continue;
                     default:
                         // Fields this class does not know are skipped rather than rejected.
                         reader.SkipField();
                         continue;
                 }
+
+            // Only a message that was read to its end reaches the fields; an exception above
+            // leaves the previous contents whole.
+            type = newType;
+            ret = newRet;
+            reason = newReason;
         }
 
         public override void Write(ProtoWriter writer)
         {
-            // Default values are left off the wire. For example, type 0 and ret 0 with an empty
-            // reason produce an empty message.
-            if (type != default(int))
+            // Initial values are left off the wire, and Read restores them for the missing fields.
+            // For example, type 0 and ret 0 with an empty reason produce an empty message.
+            if (type != InitialType)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(type, writer);
             }
 
-            if (ret != default(int))
+            if (ret != InitialRet)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(ret, writer);
             }
 
-            if (reason != @"")
+            if (reason != InitialReason)
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                 ProtoWriter.WriteString(reason, writer);
